Checking whether a card is sealed cannot tell "the API said the card is not sealed" apart from "the API answer had no seal information at all". A response without the field is reported as a successful check with an unsealed result. Callers that act on that answer need a way to have such responses reported as a failure instead. Existing callers should keep today's behaviour unless they opt in.

Today `Execute` fetches the `is_sealed/` response through `GetDataFromAPI` and deserializes it into an anonymous template whose `IsSealed` is a plain `bool` initialised to `false`. The comment above that template already admits the consequence: a response without the field yields `false`. The card then gets a one-byte payload from `BitConverter.GetBytes`, and `OnActionSucceeded` fires. So an answer like `{}` produces payload `[0]` and a success callback, which is exactly what `{"is_sealed": false}` produces. A caller deciding whether it may still write to a card has no way to notice that the server never actually answered the question.

I want an opt-in strict mode. The constructor gains an optional trailing `bool requireIsSealedField = false`, stored in a get-only property next to `GetDataFromAPI`. The public app builds this command with three positional arguments, and that call keeps compiling and keeps the old behaviour. I prefer this to changing the default. Some deployed API may legitimately omit the field for unsealed cards, and silently turning those into failures would break callers who never asked for it. I also considered parsing the body into a JSON object and checking for the key. A nullable anonymous template does the same job with the deserializer call the method already uses, and it keeps the snake-case contract resolver in play.

In strict mode the template becomes `IsSealed = (bool?)null`. If the deserialized object is null, as it is for an empty body, or its `IsSealed` is still null, the command reports `CardError.UNKNOWN` through `OnActionFailed` and returns without touching `tag.Payload`. That covers both a missing field and an explicit JSON null. I keep the old `bool` template verbatim on the lenient path rather than sharing the nullable one. Json.NET probably treats an explicit null differently for a non-nullable parameter, and I do not want the default path to change in any case. Both paths feed a single `isSealed` local, so the payload encoding and the success call stay shared. The failure call sits inside the existing try, just as the success call does. A throwing failure callback would therefore end up in the generic catch, like everything else in this method. The constructor's documentation and the template comment need updating so they describe both modes.

Examples. With `{"is_sealed": true}`, both the current code and either mode give payload `[1]` and a success callback. With `{}`, the current code and the default mode give payload `[0]` and success. Strict mode gives a failure with `UNKNOWN`, and the payload is left as it was. A `WebException` from the delegate is still reported as `CONNECTION_FAILED` in both modes.

Tests should pin these down. The three-argument constructor must still map `{}` to `[0]` with success. Strict mode must fail with `UNKNOWN` for `{}` and for `{"is_sealed": null}` without setting the payload. Strict mode must still map `{"is_sealed": false}` to `[0]` with success, so only absence is penalised and a genuine false is not.

@@ -26,12 +26,17 @@
         /// <param name="onActionSucceeded">The on action succeed event.</param>
         /// <param name="onActionFailed">The on action failed event.</param>
         /// <param name="getDataFromAPI">The function to retrieve data from the API.</param>
-        public IsSealedAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI)
+        /// <param name="requireIsSealedField">
+        /// When <c>true</c>, a response without an is_sealed value is reported as a failure instead of
+        /// as an unsealed card. Defaults to <c>false</c>.
+        /// </param>
+        public IsSealedAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI, bool requireIsSealedField = false)
             : base(onActionSucceeded, onActionFailed)
         {
             // The delegate is kept as given and called once per Execute, so every execution makes
             // a fresh request and nothing is cached between cards.
             GetDataFromAPI = getDataFromAPI;
+            RequireIsSealedField = requireIsSealedField;
         }
 
         #endregion // Ctor
@@ -42,6 +47,11 @@
         /// This is get-only, so it can be assigned only in the constructor.
         /// </summary>
         private APIAccess GetDataFromAPI { get; }
+
+        /// <summary>
+        /// Whether a response lacking the is_sealed value must be reported as a failure.
+        /// </summary>
+        private bool RequireIsSealedField { get; }
 
         #endregion // Properties
 
@@ -66,16 +76,40 @@
                 };
                 var response = GetDataFromAPI(tag, "is_sealed/");
 
-                // The template fixes IsSealed as a bool. A response without that field yields
-                // false.
-                var sealed_ = new
+                bool isSealed;
+                if (RequireIsSealedField)
                 {
-                    IsSealed = false,
-                };
-                
-                var data = JsonConvert.DeserializeAnonymousType(response, sealed_, jsonSerializerSettings);
+                    // The nullable template tells a missing or null field apart from false, and such
+                    // a response is reported as a failure rather than as an unsealed card.
+                    var strictSealed = new
+                    {
+                        IsSealed = (bool?)null,
+                    };
+
+                    var strictData = JsonConvert.DeserializeAnonymousType(response, strictSealed, jsonSerializerSettings);
+                    if (strictData?.IsSealed == null)
+                    {
+                        this.OnActionFailed(this.CardAction, tag, Abstraction.Core.CardError.UNKNOWN);
+                        return;
+                    }
+
+                    isSealed = strictData.IsSealed.Value;
+                }
+                else
+                {
+                    // The template fixes IsSealed as a bool. A response without that field yields
+                    // false.
+                    var sealed_ = new
+                    {
+                        IsSealed = false,
+                    };
+
+                    var data = JsonConvert.DeserializeAnonymousType(response, sealed_, jsonSerializerSettings);
+                    isSealed = data.IsSealed;
+                }
+
                 // BitConverter turns the bool into one byte: 1 when sealed, 0 otherwise.
-                tag.Payload = BitConverter.GetBytes(data.IsSealed);
+                tag.Payload = BitConverter.GetBytes(isSealed);
                 this.OnActionSucceeded(this.CardAction, tag);
             }
             // Web exceptions.
